The discovery endpoint answers only the OpenID Provider configuration and the JSON Web Key Set. A relying party that starts from a user identifier, such as an acct: URI, cannot find our issuer: a webfinger request gets "Unknown action". OpenID Connect issuer discovery expects the provider to answer WebFinger with a JSON Resource Descriptor that links the resource to the issuer. Please support it, including narrowing by rel. Reject a request without a resource as invalid_request. Treat a missing section or disabled realm the same way the other two documents do.

Today OnInit reads the route's action, strips ".json", and compares what is left against two names, "openid-configuration" and "jwks". Anything else goes to the else branch and gets WriteErrorResponse("invalid_request", "Unknown action", …), followed by a return. A client doing OpenID Connect issuer discovery sends a WebFinger request: the action is "webfinger", with a resource query parameter and usually a rel parameter. Such a request falls straight into that else branch. The provider can describe itself once a client knows the issuer, but it cannot tell a client which issuer goes with a user identifier.

The route that feeds this page is probably a ".well-known/{action}" pattern. A WebFinger request lands on ".well-known/webfinger", so it most likely reaches OnInit with action "webfinger" already. That still has to be checked against the route registration. No routing change seems needed, so the work stays in this class: one more branch in OnInit and a builder next to LoadOpConfiguration and LoadJsonWebKeys.

The WebFinger answer is a JSON Resource Descriptor. It has a subject, which echoes the requested resource, and a links array. For issuer discovery that array holds one link, with rel set to the OpenID Connect issuer relation and href set to the issuer. There is no such type in the configuration or models namespaces that I know of, and adding to DiscoveryInfo would be wrong, because that type shapes the configuration document. I will declare two small private nested classes with lowercase property names, the way DiscoveryInfo's members are named. They are serialized with the same Newtonsoft settings the other builders use. Nothing outside the class needs them, so private nesting keeps them out of the shared models.

Input handling goes in OnInit. The WebFinger specification makes resource mandatory, so an empty or whitespace resource gets invalid_request with its own description and an early return, the same pattern as the unknown-action branch. The status comes from Constants.ErrorStatusCodeMapping["invalid_request"], as it already does there, so no new status mapping is invented. Reading the query string goes through Page.Request, beside the existing Page.RouteData access. The rel parameter may repeat, so I read it with QueryString.GetValues, which yields null when rel is absent.

The rel filter follows RFC 7033. Without any rel parameter, all links are returned. With rel parameters, only links whose relation is listed are returned. This provider has just the issuer link, so the rule is simple: if relations is null or empty, or any entry equals the issuer relation ordinally, the link is included. Otherwise links is an empty list and the subject is still echoed. An empty array rather than an omitted member keeps the document well-formed. NullValueHandling.Ignore would not drop it, because the list is never null.

Resource normalization, such as turning a bare "user@host" into an acct: URI, is the client's job under the discovery specification. The server receives the normalized value. I trim the resource and echo it as the subject and do no further rewriting. The provider also does not look up whether the user exists. The issuer is the same for every subject, and answering the same way for any resource is what a single-realm provider means.

The choice of issuer value matters most. The configuration document publishes issuer as _oIdcService.Realm.Issuer untouched, so the WebFinger href must be that exact string whenever it is set. A relying party compares the href with the issuer it later reads from the configuration document. A trimmed slash would make them differ, so I do not reuse the trimmed baseUrl when an issuer is configured. Only when the configured issuer is empty does the builder fall back to the URL derived from the request, which is what LoadOpConfiguration already does for its endpoint URLs.

That fallback is currently written inline in LoadOpConfiguration: trim the issuer's trailing slash, and if that leaves nothing, split the request's AbsoluteUri on ".well-known", take the first part, trim its slash, and swallow any exception. I lift exactly those lines into a private helper that returns baseUrl, and call it from both builders. The logic is unchanged. Issuer.TrimEnd still runs outside the try, so a null issuer still throws and OnInit still turns that into server_error. Both documents therefore behave the same for a null issuer, and the configuration document's output does not change.

Splitting on ".well-known" also suits the new action. A request for ".well-known/webfinger?resource=…" splits into the part before ".well-known", which becomes the scheme and host root after the slash trim. That is the same root the configuration document would use for its endpoints.

The gate is the same as in the other builders. If _oIdcService is null or Realm.Enabled is false, the builder returns the same disabled message text, and OnInit writes it with status 200, as it does for the other two. The class header comment, the field's summary about "both builders", and the OnInit comments need updating so they speak of three answers and of the extra invalid_request case. The comment about ".json" stripping still holds, and "webfinger.json" will map to the new branch as well, which is harmless.

One content detail is left as it is. WriteResponse probably sets a JSON content type, while RFC 7033 names application/jrd+json. The body is plain JSON either way, and the response-writing path belongs to the base class. Changing the content type there would affect the other two documents, so I leave it.

Here is an example. A GET for ".well-known/webfinger" with resource set to an acct: URI and rel set to the issuer relation currently yields invalid_request with "Unknown action". With the new lines, and the realm enabled with its issuer configured, it yields status 200 and a body whose subject is that acct: URI. Its links hold one entry, with rel equal to the issuer relation and href equal to the configured issuer character for character. The same request with rel set to some other relation yields the same subject and "links":[]. Without a resource parameter, it yields invalid_request with "Missing resource parameter".

The configuration document itself does not change. For an enabled realm with issuer configured with a trailing slash, the issuer member keeps that slash, and the endpoint URLs are built on the trimmed form, as before. The helper returns the same trimmed value that the inline lines produced.

Tests should pin down the following. The href equals the configured issuer exactly, trailing slash included. The empty-issuer fallback gives the request root. Absent rel returns the link, a matching rel returns it, and only non-matching rels return an empty array. Several rel values, one of them matching, return the link. A missing or blank resource gives invalid_request. A disabled realm gives the disabled message. The unknown-action path and both existing documents should keep their current output.

@@ -1,10 +1,11 @@
 /*
- * Serves the provider's two discovery documents, chosen by the route's action value: the OpenID
- * Provider configuration and the JSON Web Key Set. OnInit reads the action and builds the JSON
- * through LoadOpConfiguration or LoadJsonWebKeys. The result is written with status 200 through
- * WriteResponse. An unknown action gets an invalid_request error, and any exception gets a
- * server_error. Both builders read the section loaded once in the constructor, and both return a
- * disabled message when the section is missing or the realm is disabled.
+ * Serves the provider's discovery answers, chosen by the route's action value: the OpenID
+ * Provider configuration, the JSON Web Key Set and the WebFinger issuer lookup. OnInit reads the
+ * action and builds the JSON through LoadOpConfiguration, LoadJsonWebKeys or LoadWebFinger. The
+ * result is written with status 200 through WriteResponse. An unknown action, or a webfinger
+ * request without a resource, gets an invalid_request error, and any exception gets a
+ * server_error. All three builders read the section loaded once in the constructor, and all
+ * three return a disabled message when the section is missing or the realm is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public class DiscoveryEndpoint : EndpointBase
     {
         /// <summary>
-        /// Loaded in the constructor; may be null when the section is absent, and both builders
-        /// check for that.
+        /// Loaded in the constructor; may be null when the section is absent, and every builder
+        /// checks for that.
         /// </summary>
         private readonly OpenIdConnectSection _oIdcService;
+
+        /// <summary>
+        /// The link relation a WebFinger answer uses to point a relying party at the issuer.
+        /// </summary>
+        private const string IssuerRelation = "http://openid.net/specs/connect/1.0/issuer";
 
         public DiscoveryEndpoint()
         {
@@ -52,6 +58,20 @@
                 {
                     //  this handles the type jwks
                     responseValue = LoadJsonWebKeys();
+                }
+                else if (string.Compare("webfinger", action, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    //  this handles the type webfinger (issuer discovery); resource is mandatory
+                    var resource = Page.Request.QueryString["resource"];
+                    if (string.IsNullOrWhiteSpace(resource))
+                    {
+                        WriteErrorResponse("invalid_request", "Missing resource parameter", Constants.ErrorStatusCodeMapping["invalid_request"]);
+                        // As with an unknown action, the error response is already written.
+                        return;
+                    }
+
+                    // rel may repeat; GetValues returns null when it is absent.
+                    responseValue = LoadWebFinger(resource.Trim(), Page.Request.QueryString.GetValues("rel"));
                 }
                 else
                 {
@@ -93,16 +113,9 @@
                                where claim.Discoverable
                                select claim.Name).ToList();
 
-                // The endpoints are published under the configured issuer. The request URL below
-                // is only the fallback when no issuer is configured.
-                var baseUrl = _oIdcService.Realm.Issuer.TrimEnd('/');
-
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(baseUrl))
-                        baseUrl = Regex.Split(System.Web.HttpContext.Current.Request.Url.AbsoluteUri, ".well-known")[0].TrimEnd('/');                    
-                }
-                catch (Exception){ }
+                // The endpoints are published under the configured issuer, or under the request
+                // URL when no issuer is configured.
+                var baseUrl = ResolveBaseUrl();
 
                 var discoveryInfo = new DiscoveryInfo
                 {
@@ -138,6 +151,65 @@
         }
 
         /// <summary>
+        /// This function returns the WebFinger answer (a JSON Resource Descriptor) that links the
+        /// requested resource to this provider's issuer, as used by OpenID Connect issuer discovery.
+        /// </summary>
+        private string LoadWebFinger(string resource, string[] relations)
+        {
+            // Same gate as the other builders: a null section or disabled realm returns the
+            // disabled message.
+            if (_oIdcService != null && _oIdcService.Realm.Enabled)
+            {
+                // The href must match the issuer of the configuration document exactly, so the
+                // configured value is used untouched; the request URL only stands in when it is empty.
+                var issuer = _oIdcService.Realm.Issuer;
+                if (string.IsNullOrWhiteSpace(issuer))
+                    issuer = ResolveBaseUrl();
+
+                // Without any rel parameter every link is returned; with rel parameters only the
+                // listed relations are.
+                var wantsIssuer = relations == null || relations.Length == 0
+                    || relations.Any(r => string.Equals(r, IssuerRelation, StringComparison.Ordinal));
+
+                var links = new List<WebFingerLink>();
+                if (wantsIssuer)
+                    links.Add(new WebFingerLink { rel = IssuerRelation, href = issuer });
+
+                var jrd = new WebFingerResponse
+                {
+                    subject = resource,
+                    links = links
+                };
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(jrd, Newtonsoft.Json.Formatting.None,
+                       new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
+            }
+            else
+            {
+                return "{ \"server_error\":\"Endpoint is disabled\" }";
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured issuer without its trailing slash or, when no issuer is
+        /// configured, the request URL up to ".well-known". A null issuer throws, which the
+        /// caller's catch turns into a server_error.
+        /// </summary>
+        private string ResolveBaseUrl()
+        {
+            var baseUrl = _oIdcService.Realm.Issuer.TrimEnd('/');
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                    baseUrl = Regex.Split(System.Web.HttpContext.Current.Request.Url.AbsoluteUri, ".well-known")[0].TrimEnd('/');
+            }
+            catch (Exception){ }
+
+            return baseUrl;
+        }
+
+        /// <summary>
         /// This function loads the json web keys
         /// </summary>
         private string LoadJsonWebKeys()
@@ -207,5 +279,23 @@
                 return "{ \"server_error\":\"Endpoint is disabled\" }";
             }
         }
+
+        /// <summary>
+        /// The JSON Resource Descriptor written for webfinger requests.
+        /// </summary>
+        private class WebFingerResponse
+        {
+            public string subject { get; set; }
+            public List<WebFingerLink> links { get; set; }
+        }
+
+        /// <summary>
+        /// One link of a JSON Resource Descriptor.
+        /// </summary>
+        private class WebFingerLink
+        {
+            public string rel { get; set; }
+            public string href { get; set; }
+        }
     }
 }
